Pressing the table setting button on a view with no table bound closes the player's open side popups and opens a setting screen for table key -1, which is no table. The button should do nothing in that state and work as before once a table is bound.

OnClickTableGameSetting never asks whether the view has a table. In non-standalone builds it first closes the popups that would sit under the setting screen, and then, in every build, it calls ShowTableSetting(GCKey). The comment above that call already says GCKey is -1 when no table info is bound, so the method knows about the state and still hands the placeholder on as if it were a real key. An unbound view is reachable in principle: SetTableViewModel uses an as cast, so a null or a view model of another type ends up as null, and _tableInfo probably follows it.

I want the check at the very top of the handler. Guarding only the ShowTableSetting call would stop the bad screen but leave the other half of the fault: on a non-standalone build the popups would still be closed and nothing would open in their place. Putting the check ahead of the build test also covers standalone, where no popups are closed here but the -1 is passed all the same. I test _tableInfo directly instead of comparing GCKey with -1, because the missing table is the actual condition and the number is only its stand-in. GCKey itself keeps returning -1, since derived views use it too and may count on that value.

Take a non-standalone build with the hand history popup open and _tableInfo null. Today the press closes that popup and calls ShowTableSetting(-1); with the check, the handler returns at once and the popup stays. With a bound table whose key is 1234, both versions close the same popups and call ShowTableSetting(1234).

The comment beside the call has to change, because -1 can no longer reach that point. One thing still has to be checked: each derived table view must fill _tableInfo when it binds, the slot casino one included, otherwise its button would go quiet. A test should pin down the unbound press in both build types, with no popup closed and no setting screen shown, and the bound press passing the table's own key.

@@ -25,8 +25,16 @@
 
         /// <summary>
         /// 테이블 설정 버튼
+        /// <para>Does nothing while no table info is bound: there is no table whose settings could
+        /// be shown, so popups that are already open stay open as well.</para>
         /// </summary>
         public void OnClickTableGameSetting() {
+            // Checked before any popup is closed, so that a press without a table does not clear
+            // the screen and then have nothing to show.
+            if (_tableInfo == null) {
+                return;
+            }
+
             // In non-standalone builds, side popups and the multi-table and auto buy-in popups are
             // closed first so the setting screen is not stacked over them.
             if (AppEnvironment.IsStandaloneBuild() == false) {
@@ -41,7 +49,8 @@
                 GetTablePopupController().ClosePopup(PopupType2.InGameTopUp);
                 GetTablePopupController().ClosePopup(PopupType2.TourInfo);
             }
-            // GCKey is -1 when no table info is bound.
+            // Table info is bound at this point, so GCKey is the key of that table and never the
+            // -1 that stands for an unbound view.
             Singleton2<PopupManager3>.Instance.ShowTableSetting(GCKey);
         }
 
